The logging tests only cover the case where logging is switched on. Nothing checks that a business unit with logging switched off writes no log rows, or that such a run still succeeds when the log database cannot be reached. If the action began logging, or failing on an unreachable database, regardless of the setting, no test would notice. I want that case covered. The database start-up and the per-envelope log query should also be shared rather than written out inline, so both tests read the same rows the same way.

The existing fact, LoggingWritesOneRowPerRecipientAndStopsWhenTheDatabaseIsDown, starts a DocuSign stand-in and a SQL Server stand-in, enables logging through Host.Settings(url, logging: true), runs the action and reads back the spDocuSign_Log calls for the new envelope. It then stops the database and expects ErrorStop with a "Not possible to record Log" message. That pins down the logging-on side well. The logging-off side has no test at all: Host.Settings takes a logging argument, yet false is never passed.

Two things should hold when logging is off. The run must leave no spDocuSign_Log calls for its envelope. And since the database is then probably needed only for logging, a run with the database stopped must still finish with OK instead of the ErrorStop the first test expects. The second check is the stronger one. It shows that the logging switch also decides whether a database failure can stop a send.

A second test needs the same setup as the first. Today the stand-in is built inline by parsing the port out of the "ConnectionString" entry, taking the third piece after splitting on ',' and ';', and then calling Start. Copying that expression into a second method would leave two copies of a fragile parse. I move it into a private static StartDatabase helper that returns the started SqlServerStandIn, and the first test calls it too. Its behaviour does not change: the same port and the same Start call.

The log query is shared in the same way. The first test filters database.Calls to procedure "spDocuSign_Log" whose "@EnvelopeId" equals the envelope id, and a comment explains that only this envelope's calls count, so calls from other runs do not interfere. The new test needs exactly that filter to prove the absence of rows. I put it in a LogRows helper and move the comment with it so it stays true. The first test keeps its assertions on names, e-mails, subject, body, Embedded, NumberDocuments and RunId, so nothing is loosened.

For the new fact I keep the inputs small: a subject, a short body and one signer, with one document. The long body and the carbon copy in the first test exercise the logged values, and a run that logs nothing does not need them. The first run, with the database up, must give OK and an empty LogRows for the returned "Envelope Id". Keeping the database up matters here. An empty result then means no log call was made, not that the stand-in could not record it. The second run, after database.Stop(), must also give OK. I use the same Assert.True form with the joined Messages as the failure text, so a failure shows what the action reported.

Take an example. With logging off and the database running, the run returns OK and LogRows yields an empty list. Under the current code no test makes that call, so a change that ignored the flag and wrote one row for Ann Smith would pass unnoticed. With the new test that row makes Assert.Empty fail. After the database stops, a second run should give OK. If the action tried to log anyway, it would give ErrorStop with the "Not possible to record Log" message, and the new assertion fails with that message as its text.

Cleanup follows the first test. Both servers are stopped in a finally block, so ports and threads are released even when an assertion fails. database.Stop() may then run twice in the new test, once deliberately and once in finally. The first test already does exactly that, so a repeated Stop is safe.

One assumption still needs checking. Host.SetSettings probably keeps settings outside the SQL stand-in, because the first test's failing run reaches the logging step, and that step needs the settings. If settings lived in the database, the run would fail earlier with a different message. So stopping the database should only affect logging. Nothing outside the file depends on these private helpers or on the new test's name.

@@ -11,13 +11,26 @@
 {
     public class LoggingTests
     {
+        // The stand-in listens on the port named in the test connection string.
+        private static SqlServerStandIn StartDatabase()
+        {
+            var database = new SqlServerStandIn(int.Parse(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Split(',', ';')[2]));
+            database.Start();
+            return database;
+        }
+
+        // Only this envelope's log calls count, so calls from other runs do not affect the check.
+        private static List<ProcedureCall> LogRows(SqlServerStandIn database, string envelopeId)
+        {
+            return database.Calls.Where(c => c.Procedure == "spDocuSign_Log" && (string)c["@EnvelopeId"] == envelopeId).ToList();
+        }
+
         [Fact]
         public void LoggingWritesOneRowPerRecipientAndStopsWhenTheDatabaseIsDown()
         {
             string url;
             DocuSignServer docuSign = Host.StartDocuSign(out url);
-            var database = new SqlServerStandIn(int.Parse(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Split(',', ';')[2]));
-            database.Start();
+            SqlServerStandIn database = StartDatabase();
             try
             {
                 Guid businessUnit = Guid.NewGuid();
@@ -36,9 +49,7 @@
 
                 Assert.True(result.Result == ActionResultType.OK, string.Join(" ", properties.Messages));
                 string envelopeId = Host.Output(result, "Envelope Id");
-                // Only this envelope's log calls count, so calls from other runs do not affect the
-                // check.
-                List<ProcedureCall> rows = database.Calls.Where(c => c.Procedure == "spDocuSign_Log" && (string)c["@EnvelopeId"] == envelopeId).ToList();
+                List<ProcedureCall> rows = LogRows(database, envelopeId);
                 Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, rows.Select(r => r["@RecipientName"]));
                 Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, rows.Select(r => r["@RecipientEMail"]));
                 foreach (ProcedureCall row in rows)
@@ -65,5 +76,39 @@
                 docuSign.Stop();
             }
         }
+
+        [Fact]
+        public void LoggingDisabledWritesNoRowsAndIgnoresTheDatabaseBeingDown()
+        {
+            string url;
+            DocuSignServer docuSign = Host.StartDocuSign(out url);
+            SqlServerStandIn database = StartDatabase();
+            try
+            {
+                Guid businessUnit = Guid.NewGuid();
+                Host.SetSettings(businessUnit, Host.Settings(url, logging: false));
+                var inputs = new Dictionary<string, string>
+                {
+                    { "Email Subject", "Please sign" }, { "Email Body", "Body" },
+                    { "Signer (parameter = value)", "name = Ann Smith\nemail = ann@example.com\nsignature = 1,100,100" }
+                };
+                var properties = Host.Properties(businessUnit, inputs, "first.pdf");
+                ActionResult result = Host.Run(properties);
+
+                Assert.True(result.Result == ActionResultType.OK, string.Join(" ", properties.Messages));
+                Assert.Empty(LogRows(database, Host.Output(result, "Envelope Id")));
+
+                // Without logging the database is not needed, so a run with it down still succeeds.
+                database.Stop();
+                properties = Host.Properties(businessUnit, inputs, "first.pdf");
+                result = Host.Run(properties);
+                Assert.True(result.Result == ActionResultType.OK, string.Join(" ", properties.Messages));
+            }
+            finally
+            {
+                database.Stop();
+                docuSign.Stop();
+            }
+        }
     }
 }
